An audience rule keeps its validity window as two strings, Valid_From and Valid_UpTo, while the bundled targeted audience keeps the same window as nullable dates. Nothing in the audience types reads those strings or says whether a rule or an audience is valid on a given day. Every caller has to parse the strings and compare the dates itself, and may choose a different culture, bound or blank handling each time. Rules and audiences should answer "is this window valid on day X" in one consistent way. Copying a rule's string window onto an audience should work reliably and refuse strings it cannot read.

Today every type in this file is a plain data holder. `AudienceRule` has `Valid_From` and `Valid_UpTo` as strings. `TargetedAudienceData` has members with the same names typed `DateTime?`. The doc comment on the rule says as much: copying between the two types needs explicit conversion. Nothing in the file does that conversion, and nothing checks a date against the window. Any code that decides whether a rule is in force must pick a date format, decide what a blank string means and decide whether "up to" includes the last day. Each caller can get a different answer.

The window belongs to these types, so the checks should live with them. I want `AudienceRule` to read its own strings and tell whether a day falls inside its window. I want `TargetedAudienceData` to answer the same question from its nullable dates, and to take over a rule's window in one call. Both types must follow one rule set, so the parsing and the range test go into a small internal static helper, `AudienceValidity`, that both call. That keeps the two from drifting apart.

I use methods rather than computed properties. These classes are almost certainly serialized into API payloads or bound from them. A new read-only property such as `IsCurrentlyValid` would show up in serialized output, or would look like something a client can send. Methods leave the wire shape exactly as it is. The helper is internal and has no state, so it changes nothing either.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture gives the same result on every server, whatever its regional settings. That matters more than matching one particular locale, because the string format is not fixed anywhere in the file. I need a new `System.Globalization` import. A null, empty or whitespace-only string counts as "not supplied". The parse then succeeds with a null date, which means the window is open on that side. This matches the nullable `DateTime?` on `TargetedAudienceData`, where null already reads as "no bound".

A string that is filled in but cannot be read is a different case from a blank one. `TryGetValidFrom` and `TryGetValidUpTo` return false for it and hand back a null date. Callers can then tell "open" apart from "garbage". `IsValidOn` on the rule treats an unreadable bound as not valid. It does not quietly widen the window to open, because widening would assign an audience for dates nobody meant. I thought about throwing a `FormatException` there. But rules are probably checked in bulk, and one bad row should not break the whole pass. A caller who wants to report the bad row still has the two Try methods.

For the range test, both ends are inclusive, and only the date part counts on all three values: the bound dates and the date being checked. "Valid up to 31 March" should still hold at 15:00 on 31 March. A bare date string parses to midnight, so a raw `DateTime` comparison would drop nearly the whole last day. If the start is later than the end, no day meets both tests and the window is simply empty. That seems the honest result, so I add no special case for it.

Take a rule with Valid_From "2024-03-01" and Valid_UpTo "2024-03-31". Today, asking whether it is valid on 31 March 2024 at 15:00 means writing the parsing and comparison by hand. With the new lines, `IsValidOn` gets 1 March and 31 March, both at midnight. The checked day trims to 31 March, which is neither before the start nor after the end, so the answer is true. On 1 April 2024 the trimmed day is after 31 March, so the answer is false. With Valid_From blank and Valid_UpTo "2024-03-31", any day up to and including 31 March is valid, however early.

Now take Valid_From as "31/03/2024". The invariant culture reads this as month 31, so parsing fails. `TryGetValidFrom` returns false, and `IsValidOn` returns false for every date. That is the point of refusing unreadable input. A string like "03/01/2024" parses as 1 March under the invariant culture, not 3 January. I note this in the doc comment so whoever fills the strings knows how they are read.

On `TargetedAudienceData`, `IsValidOn` passes its own two nullable dates to the same range test. The only difference from the rule's method is that there is nothing to parse. `ApplyRuleValidity(AudienceRule rule)` reads both strings through the rule's Try methods. Only if both succeed does it write the two dates and return true. If either fails, it returns false and leaves `Valid_From` and `Valid_UpTo` as they were. A half-copied window, with a new start and a stale end, would be worse than no copy. A null rule has no window to copy, so it gets an `ArgumentNullException`. I pass the parameter name as a string literal to fit the plain style of the rest of the code.

Some comments become false and need fixing. The file header says none of the types has behavior; it now has to mention the validity checks. The rule's comment on `Valid_From`/`Valid_UpTo` says explicit conversion is needed; it should now point to the Try methods and say how blanks and culture are handled. On `TargetedAudienceData` I add a short comment that null leaves a side of the window open and that `ApplyRuleValidity` fills both dates from a rule. The other summaries stay accurate.

I leave `FromDate` and `EndDate` on `AudienceRule` alone. They are already typed dates, but nothing here says how they relate to the string window. Folding them into the check would be a guess. The `TargetAudience` row, `ProgressiveFilter`, `Task` and the assignment switches are untouched. No existing member changes name, type or default, so current callers compile and behave as before.

Tests should pin down several cases. Both bounds are inclusive at the date level, including a time late on the last day. A blank or whitespace bound opens that side. An unreadable bound makes the Try method return false and makes `IsValidOn` false. The invariant culture reading of an ambiguous slash date should be fixed. A start later than the end should give false for every day. For `ApplyRuleValidity`, a test should check that a failed read leaves both existing dates unchanged and that a null rule throws.

One more check is worth adding. `TargetedAudienceData.IsValidOn` and `AudienceRule.IsValidOn` should agree for the same window. After `ApplyRuleValidity` succeeds, both should give the same answer for any date. That agreement is the whole reason for sharing the helper, so it belongs in a test.

@@ -2,11 +2,13 @@
  * Defines the data shapes for targeted audiences: a single target-audience row with its exclusion
  * and filter strings, an audience rule with its validity and assignment switches, a coded
  * progressive filter, and an audience bundled with its rule condition, rule rows and template
- * mappings. None of the types has behavior, and every reference-typed member stays null until a
+ * mappings. Apart from reading and checking the validity window that a rule or a bundled audience
+ * carries, the types have no behavior, and every reference-typed member stays null until a
  * caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Violet.API.Entity.Admin.Shared;
 namespace Violet.API.Entity.Admin.AudienceManagement
 {
@@ -81,7 +83,8 @@
         public long? Ref_Domain_ID { get; set; }
         /// <summary>
         /// Valid_From and Valid_UpTo are strings here, while TargetedAudienceData uses the same
-        /// names as DateTime?, so copying between the two types needs explicit conversion.
+        /// names as DateTime?. TryGetValidFrom and TryGetValidUpTo read them with the invariant
+        /// culture (so "03/01/2024" is 1 March); a blank string leaves that side open.
         /// </summary>
         public string Valid_From { get; set; }
         public string Valid_UpTo { get; set; }
@@ -96,6 +99,34 @@
         public bool? ProgressiveAssignment { get; set; }
         public bool? UpdatePastAssignment { get; set; }
         public bool? Is_MailSend { get; set; }
+
+        /// <summary>
+        /// Returns false only when Valid_From is filled but unreadable; blank gives true and null.
+        /// </summary>
+        public bool TryGetValidFrom(out DateTime? validFrom)
+        {
+            return AudienceValidity.TryParse(Valid_From, out validFrom);
+        }
+
+        public bool TryGetValidUpTo(out DateTime? validUpTo)
+        {
+            return AudienceValidity.TryParse(Valid_UpTo, out validUpTo);
+        }
+
+        /// <summary>
+        /// True when the window covers the given day; both ends inclusive, date part only.
+        /// An unreadable bound makes the rule count as not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? validFrom;
+            DateTime? validUpTo;
+            if (!TryGetValidFrom(out validFrom) || !TryGetValidUpTo(out validUpTo))
+            {
+                return false;
+            }
+            return AudienceValidity.Covers(validFrom, validUpTo, date);
+        }
     }
     /// <summary>
     /// Progressive Filter
@@ -105,6 +136,38 @@
         public Guid Filter_Code { get; set; }
 
         public string Filter { get; set; }
+    }
+
+    /// <summary>
+    /// Shared reading and checking of audience validity windows.
+    /// </summary>
+    internal static class AudienceValidity
+    {
+        internal static bool TryParse(string value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        internal static bool Covers(DateTime? validFrom, DateTime? validUpTo, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (validFrom.HasValue && day < validFrom.Value.Date)
+            {
+                return false;
+            }
+            return !(validUpTo.HasValue && day > validUpTo.Value.Date);
+        }
     }
 
     public class TargetedAudienceData
@@ -113,6 +176,10 @@
         public string Audience_Name { get; set; }
         public Guid Rule_Condition_Code { get; set; }
         public string Rule_Condition_Name { get; set; }
+        /// <summary>
+        /// Bounds of the audience's window; null leaves that side open. ApplyRuleValidity fills
+        /// both from an AudienceRule's string dates.
+        /// </summary>
         public DateTime? Valid_From { get; set; }
         public DateTime? Valid_UpTo { get; set; }
         /// <summary>
@@ -122,5 +189,29 @@
         public List<RulesData> Data { get; set; }
         public List<ClsObjectTemplateList> templateMapping { get; set; }
 
+        public bool IsValidOn(DateTime date)
+        {
+            return AudienceValidity.Covers(Valid_From, Valid_UpTo, date);
+        }
+
+        /// <summary>
+        /// Copies the rule's window; on an unreadable bound returns false and changes nothing.
+        /// </summary>
+        public bool ApplyRuleValidity(AudienceRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            DateTime? validFrom;
+            DateTime? validUpTo;
+            if (!rule.TryGetValidFrom(out validFrom) || !rule.TryGetValidUpTo(out validUpTo))
+            {
+                return false;
+            }
+            Valid_From = validFrom;
+            Valid_UpTo = validUpTo;
+            return true;
+        }
     }
 }
